Calculated form fields come out wrong when the source fields do not hold plain numbers. A value with thousands separators, such as "1,234.50" or "1.234,50", is silently left out of the total, so a sum is too small and nothing signals it. A multiplication over fields that are all blank gives 1, although no number was entered anywhere.

Grouped values should count at their full amount in both notations, and a product with no number in it should give 0, as a sum does. Values that are read correctly today, including "1,5" and "1,234", must keep their meaning, and text such as dates must still be ignored.

The calculation branch walks over the named fields, reads each value as text5 and folds the parsed number into num3. Before parsing it replaces every comma with a point, then calls double.TryParse with AllowDecimalPoint and AllowLeadingSign under the invariant culture. That works for "1,5", but it assumes that a comma is always a decimal separator and that a value holds only one separator.

A grouped amount breaks that assumption. "1,234.50" becomes "1.234.50", which has two points, so TryParse returns false and the value never reaches num3. With "1,234.50" in one field and "10" in another, a sum gives 10 today. The European form "1.234,50" turns into the same unparsable text, and "1,234,567" fails as "1.234.567". Nothing marks the skipped field, so the total simply looks plausible and is wrong.

The second fault is in the accumulator. For the multiply mode num3 starts at 1.0, and flag2 is cleared for any value that is not null, even one that fails to parse. If every field holds an empty string, no multiplication ever happens and the starting 1.0 is left as the result. The same blank fields give 0 in the adding mode. The 1 is only the neutral element of multiplication and was never meant to be a result.

I treat both as one problem: the total must reflect the numbers that are really in the fields. Simply adding AllowThousands to the number styles is tempting but wrong here. With commas already turned into points it has nothing to act on, and without that replacement "1,5" would be read as 15 under the invariant culture, which breaks a notation that works now. Parsing with the current culture is no better, because the result of a form would then depend on the machine that processes it.

So I decide from the text itself which separator does what. If both a comma and a point occur, the rightmost one starts the decimals and the other one separates groups. If only one kind occurs but it occurs more than once, it can only be a grouping separator. If there is a single separator, it stays a decimal separator, exactly as now. This means "1,234" is still 1.234. That value is ambiguous, and changing its meaning would silently alter existing forms, so I leave it alone.

Dropping separators blindly would introduce a new error. A date such as "12.05.2024" has repeated points and is skipped today; removing the points would turn it into 12052024 and add that to a total. I therefore accept grouping only when the first group has one to three characters after an optional sign and every later group has exactly three. When this does not hold, RemoveGroupSeparators returns its text untouched, the repeated separator survives, and TryParse rejects the value as before. The group "05" has two characters, so the date stays ignored.

The helper checks lengths and not digits, because TryParse still has the last word. Something like "1,abc.5" becomes "1abc.5" and fails there. The number styles and the culture are unchanged, so a leading sign works as before, "-1,234.50" gives -1234.5, and blanks around a number are still not accepted. Any text that parses today has at most one separator, takes neither grouping path and therefore yields the same number. The new reading only adds values that were rejected before. One consequence is that a dotted code whose groups happen to fit, such as "10.123.456", now counts as a number, which I accept because it is indistinguishable from a grouped amount.

For the accumulator, num3 starts at 0.0 in every mode, and a hasNumber flag records whether a number has been folded in. In the multiply mode the first number read becomes the product and later ones are multiplied into it. Starting from the first number gives the same value as multiplying it by 1.0, so real products do not move. I considered returning the null string when nothing parses, but that would also change the adding mode, which gives 0 for blank fields today. I keep flag2 and its meaning as they are: it tells apart a run that found no value at all from one whose values were not numbers.

With the new lines, "1,234.50" is split before the last point, the comma is dropped from "1,234", and "1234.50" parses as 1234.5. The sum with "10" becomes 1244.5 instead of 10. A product of "1,234.50" and "2" gives 2469, where the present code skips the first value and gives 2. A product over two empty strings gives 0 instead of 1, while a product of "3" and an empty string stays 3, since blanks are skipped and not treated as zero.

Two comments have to follow the code. The one about the accumulator starting at 1 for the multiply mode becomes false, so it now explains why the product begins with the first number. The one about commas becoming points moves in substance to the helper, which is where the separators are now interpreted. The comment on flag2 remains true.

The program builds this evaluator both with a document alone and with a document plus a field wrapper. The new helpers are private and static and depend on neither, so both constructions keep working as they are and get the same reading of values. Whether FormFieldValueReader hands back the displayed or the raw text for a given field still has to be checked, but probably both occur, since a form can be filled by hand.

Tests should pin sums with "1,234.50", "1.234,50", "1,234,567" and "-1,234.50", and keep "1,5" at 1.5 and "1,234" at 1.234. They should also show that "12.05.2024" and "1.2,3" contribute nothing. For products I want all-blank fields giving 0, a blank next to "3" giving 3, and a genuine zero followed by another number staying 0, because that last case would go wrong if the first number were detected by testing num3 against zero instead of using a flag.

@@ -93,6 +93,62 @@
     }
 
     /// <summary>
+    /// Reads a form field value as a number. Both "1,234.50" and "1.234,50" are understood; a single
+    /// separator is always taken as the decimal separator.
+    /// </summary>
+    /// <param name="value">The field value to read.</param>
+    /// <param name="number">The number that was read, or zero if the value is not a number.</param>
+    /// <returns><c>true</c> if the value is a number; otherwise, <c>false</c>.</returns>
+    private static bool TryReadNumber(string value, out double number)
+    {
+        int lastComma = value.LastIndexOf(',');
+        int lastPoint = value.LastIndexOf('.');
+        if (lastComma >= 0 && lastPoint >= 0)
+        {
+            // The rightmost separator starts the decimals, the other one separates groups.
+            int decimalIndex = Math.Max(lastComma, lastPoint);
+            char groupSeparator = lastComma > lastPoint ? '.' : ',';
+            value = RemoveGroupSeparators(value.Substring(0, decimalIndex), groupSeparator) + value.Substring(decimalIndex);
+        }
+        else if (value.IndexOf(',') != lastComma)
+        {
+            value = RemoveGroupSeparators(value, ',');
+        }
+        else if (value.IndexOf('.') != lastPoint)
+        {
+            value = RemoveGroupSeparators(value, '.');
+        }
+        // The remaining comma becomes a point so "1,5" parses as 1.5 under the invariant culture;
+        // a leading sign is allowed, so "-2" counts as -2.
+        return double.TryParse(value.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Removes the thousands separators from the specified text if they split it into proper groups.
+    /// </summary>
+    /// <param name="text">The text without its decimals.</param>
+    /// <param name="separator">The character that separates the groups.</param>
+    /// <returns>The joined groups, or the unchanged text if it is not grouped by thousands.</returns>
+    private static string RemoveGroupSeparators(string text, char separator)
+    {
+        string[] groups = text.Split(separator);
+        string head = groups[0].TrimStart('+', '-');
+        if (head.Length < 1 || head.Length > 3)
+        {
+            return text;
+        }
+        for (int i = 1; i < groups.Length; i++)
+        {
+            // Keeps dates such as "12.05.2024" from being read as numbers.
+            if (groups[i].Length != 3)
+            {
+                return text;
+            }
+        }
+        return string.Concat(groups);
+    }
+
+    /// <summary>
     /// Evaluates the named form function with the provided operands and returns the result.
     /// </summary>
     /// <param name="name">The name of the function to invoke.</param>
@@ -130,14 +186,12 @@
             else if (name == StringDecoder2.GetString(1581207284))
             {
                 // Aggregates fields named by combining operands[1] with the indices 0 to count-1.
-                // The accumulator starts at 1 for the multiply mode and 0 otherwise.
+                // A product starts from the first number read, so values without any number give 0
+                // in every mode.
                 string text4 = operands[0].ToString();
                 int num2 = operands[1].AsInt();
                 double num3 = 0.0;
-                if (text4 == StringDecoder2.GetString(1581205828))
-                {
-                    num3 = 1.0;
-                }
+                bool hasNumber = false;
                 bool flag2 = true;
                 for (int i = 0; i < num2; i++)
                 {
@@ -148,26 +202,24 @@
                         string text5 = FormFieldValueReader.GetFieldValue(field);
                         if (text5 != null)
                         {
-                            // Commas become points so "1,5" parses as 1.5 under the invariant
-                            // culture; a leading sign is allowed, so "-2" counts as -2.
-                            text5 = text5.Replace(',', '.');
                             // Cleared on any field with a non-null value, even one that fails to
                             // parse, so only a run with no readable field returns the null string.
                             flag2 = false;
                             double num4;
-                            if (double.TryParse(text5, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out num4))
+                            if (TryReadNumber(text5, out num4))
                             {
                                 if (!(text4 == StringDecoder2.GetString(1581205854)))
                                 {
                                     if (text4 == StringDecoder2.GetString(1581205828))
                                     {
-                                        num3 *= num4;
+                                        num3 = hasNumber ? num3 * num4 : num4;
                                     }
                                 }
                                 else
                                 {
                                     num3 += num4;
                                 }
+                                hasNumber = true;
                             }
                         }
                     }
